The colour tests repeat their knowledge of how the controls are laid out and named. The swatch test for ColorControl works out its click point with bare numbers, although the picker tests already have a documented calculation for it. The private field names behind the value boxes and the preview, with their casts, are written out again at almost every use. Keep each of these facts in one place that both test classes can use. Every existing check must stay. The ColorControl test may click the middle of the same swatch, and a failed RGB comparison should say which colour the picker holds.

The geometry of a ColorTableEx is known in two places here. Swatch, a private static method of ColorPickerTests, turns a column and a row into the centre of a box, and its comment explains the leading 3 as 2 px of padding plus a 1 px border. PickingASwatchRaisesSelectedColorIndexChanged, the ColorControl test, cannot reach that method, so it writes 3 + table.SingleBoxSize.Width * 2 + 4 and 7 by hand. Nothing beside that click says that this means the third swatch of the first row.

The second repetition is the route to the private parts of the picker. The typed-value test fetches colorValue, then casts and looks up a text box four times. The test for digits after a zero makes the same two-step lookup in a nested form. The alpha test fetches colorBox and twice unwraps its Color property through a cast just to read A. If one of those fields gets a new name, several lines have to follow, and the casts hide what each step of the test is about.

The third is the comparison through IsSameRGBColor, which stands three times in those two value tests inside a bare Assert.True. When it fails, it only reports that true was expected, so the reader has to debug to learn which colour the picker held. Since I am gathering the repeated pieces anyway, this one belongs with them, and it can carry a message at no cost to the tests that call it.

I put the shared pieces in a small static class, ColorUi, ahead of the test classes. Making Swatch internal and calling it as ColorPickerTests.Swatch would be shorter, but then one test class leans on another for something neither of them owns. A common base class would keep the calls unqualified, at the price of an inheritance relation that exists only to share functions. A static class says plainly that these are helpers, and it stays internal to the test assembly by default.

Swatch moves across with its arithmetic and its comment untouched. Beside it I add ClickSwatch, which clicks that centre, because two tests want nothing else from the point. The padding test still needs the point itself: it clicks the swatch and then one pixel beyond its left edge, so it keeps its local p and only takes it from the new home. Lightness stays in ColorPickerTests, since it is plain colour arithmetic and involves no control.

For the ColorControl test the click point does shift, and that deserves a check with numbers. Suppose a box is 16 by 16. The present line clicks at x = 3 + 32 + 4 = 39 and y = 7, which is 4 px into column 2 and 4 px into row 0. ClickSwatch(table, 2, 0) gives x = 3 + 32 + 8 = 43 and y = 3 + 8 = 11. Both points lie in the same box, which spans 35 to 50 across and 3 to 18 down, so the test still picks the same swatch and still expects exactly one change.

The centre is also the sturdier choice. With the fixed offset of 4, a box only 4 px wide puts x at 3 + 8 + 4 = 15, which is the first pixel of column 3, while the centre formula gives 13 and stays in column 2. I do not expect boxes that small, but a test that names a column should not depend on how wide it happens to be. The picker test with column 3 and row 1 keeps precisely the point it has today, because the same formula feeds the same Ui.Click.

ValueBox takes the picker and the name of the text box and performs the colorValue lookup each time. The typed-value test at present holds the intermediate object in a local, so colorValue will now be fetched on every call rather than once. That should make no difference: the field is probably assigned once when the picker is built, and the test does nothing that would replace it. I keep the name as a parameter instead of adding one helper for each channel, since txtR, txtG and txtB already read well at the call.

PreviewAlpha returns an int, while the present asserts compare an int literal with the byte in A. The comparison comes down to int either way, so the expected 100 and 50 are checked as before. The alpha test reads the preview after each assignment, and because the helper fetches the property afresh on every call, no stale value can slip in between the two checks. The event counts of 1 and 2 around them stay exactly where they are.

AssertRGB reads SelectedRGBColor once and uses that value both for the comparison and for the message. Take the typed values: the picker starts at 10, 20, 30, gets 200 in red and 90 in blue, and has to match 200, 20, 90. Today a picker stuck at 10, 20, 30 fails with nothing but an expected true. With the helper the failure text begins with "picker shows " followed by the colour's own description, red, green and blue included. On a pass nothing differs, as the condition is the same call with the same expected colour.

The order of actions matters in the typed-value test, so I keep it: red, blue, the check, then the empty text and "abc" in green, then the same check again. The second check proves that the rejected input left the colour alone, and folding the two into one would lose the proof that the valid input had worked first. The digit test likewise keeps its text box in a local, because it needs the same control for focus, caret and the sent characters.

No new test is called for, as the existing cases exercise every helper: each one is used by at least one test that fails if the helper finds the wrong thing. A misspelt field name would probably surface at the first lookup or cast. What I have to confirm is that the whole set still builds and passes, with particular attention to the ColorControl swatch test, the only one whose input moves.

@@ -8,15 +8,43 @@
 
 namespace zalsaTec.Tests
 {
+    // What the colour tests share: where things are in the controls, and how to reach them.
+    static class ColorUi
+    {
+        // A swatch's centre in a ColorTableEx: 2 px padding and a 1 px border before the boxes.
+        public static Point Swatch(ColorTableEx table, int column, int row)
+        {
+            Size box = table.SingleBoxSize;
+            return new Point(3 + column * box.Width + box.Width / 2, 3 + row * box.Height + box.Height / 2);
+        }
+
+        public static void ClickSwatch(ColorTableEx table, int column, int row)
+        {
+            Point p = Swatch(table, column, row);
+            Ui.Click(table, p.X, p.Y);
+        }
+
+        // A text box of the picker's colour values: txtR, txtG or txtB.
+        public static TextBox ValueBox(ColorPicker picker, string name)
+        {
+            return (TextBox)Ui.Field(Ui.Field(picker, "colorValue"), name);
+        }
+
+        // The alpha of the colour in the picker's preview.
+        public static int PreviewAlpha(ColorPicker picker)
+        {
+            return ((Color)Ui.Prop(Ui.Field(picker, "colorBox"), "Color")).A;
+        }
+
+        public static void AssertRGB(ColorPicker picker, int r, int g, int b)
+        {
+            Color actual = picker.SelectedRGBColor;
+            Assert.True(actual.IsSameRGBColor(Color.FromArgb(r, g, b)), "picker shows " + actual);
+        }
+    }
+
     public class ColorPickerTests
     {
-        // A swatch's centre in a ColorTableEx: 2 px padding and a 1 px border before the boxes.
-        static Point Swatch(ColorTableEx table, int column, int row)
-        {
-            Size box = table.SingleBoxSize;
-            return new Point(3 + column * box.Width + box.Width / 2, 3 + row * box.Height + box.Height / 2);
-        }
-
         static double Lightness(Color c)
         {
             return (Math.Max(c.R, Math.Max(c.G, c.B)) + Math.Min(c.R, Math.Min(c.G, c.B))) / 510.0;
@@ -31,8 +59,7 @@
                 int changes = 0;
                 picker.SelectedColorChanged += (s, e) => changes++;
                 var table = (ColorTableEx)Ui.Field(picker, "colorTableEx");
-                Point p = Swatch(table, 3, 1);
-                Ui.Click(table, p.X, p.Y);
+                ColorUi.ClickSwatch(table, 3, 1);
                 Assert.Equal(1, changes);
                 Assert.Equal(Color.FromArgb(255, table.SelectedColor).ToArgb(), picker.SelectedRGBColor.ToArgb());
                 Assert.NotEqual(Color.Black.ToArgb(), picker.SelectedRGBColor.ToArgb());
@@ -62,15 +89,14 @@
             using (Ui.Host(picker))
             {
                 picker.SelectedRGBColor = Color.FromArgb(10, 20, 30);
-                var box = Ui.Field(picker, "colorBox");
                 int changes = 0;
                 picker.SelectedColorChanged += (s, e) => changes++;
                 picker.SelectedRGBColor = Color.FromArgb(100, 10, 20, 30);
                 Assert.Equal(1, changes);
-                Assert.Equal(100, ((Color)Ui.Prop(box, "Color")).A);
+                Assert.Equal(100, ColorUi.PreviewAlpha(picker));
                 picker.Alpha = 50;
                 Assert.Equal(2, changes);
-                Assert.Equal(50, ((Color)Ui.Prop(box, "Color")).A);
+                Assert.Equal(50, ColorUi.PreviewAlpha(picker));
             }
         }
 
@@ -109,12 +135,12 @@
             using (Ui.Host(table))
             {
                 Color before = table.SelectedColor;
-                Ui.Click(table, table.Width - 2, Swatch(table, 0, 0).Y);
+                Ui.Click(table, table.Width - 2, ColorUi.Swatch(table, 0, 0).Y);
                 Assert.Equal(before, table.SelectedColor);
 
                 // The selected box is where its swatch is drawn: the last pixel left of it is the
                 // swatch before.
-                Point p = Swatch(table, 3, 1);
+                Point p = ColorUi.Swatch(table, 3, 1);
                 Ui.Click(table, p.X, p.Y);
                 Ui.Click(table, p.X - table.SingleBoxSize.Width / 2 - 1, p.Y);
                 Assert.Equal(table.Colors[table.Columns + 2], table.SelectedColor);
@@ -128,13 +154,12 @@
             using (Ui.Host(picker))
             {
                 picker.SelectedRGBColor = Color.FromArgb(10, 20, 30);
-                var values = Ui.Field(picker, "colorValue");
-                ((TextBox)Ui.Field(values, "txtR")).Text = "200";
-                ((TextBox)Ui.Field(values, "txtB")).Text = "90";
-                Assert.True(picker.SelectedRGBColor.IsSameRGBColor(Color.FromArgb(200, 20, 90)));
-                ((TextBox)Ui.Field(values, "txtG")).Text = "";
-                ((TextBox)Ui.Field(values, "txtG")).Text = "abc";
-                Assert.True(picker.SelectedRGBColor.IsSameRGBColor(Color.FromArgb(200, 20, 90)));
+                ColorUi.ValueBox(picker, "txtR").Text = "200";
+                ColorUi.ValueBox(picker, "txtB").Text = "90";
+                ColorUi.AssertRGB(picker, 200, 20, 90);
+                ColorUi.ValueBox(picker, "txtG").Text = "";
+                ColorUi.ValueBox(picker, "txtG").Text = "abc";
+                ColorUi.AssertRGB(picker, 200, 20, 90);
                 Assert.Equal(Lightness(Color.FromArgb(200, 20, 90)), picker.SelectedColorLightness, 3);
             }
         }
@@ -146,13 +171,13 @@
             using (Ui.Host(picker))
             {
                 picker.SelectedRGBColor = Color.FromArgb(10, 0, 30);
-                var box = (TextBox)Ui.Field(Ui.Field(picker, "colorValue"), "txtG");
+                TextBox box = ColorUi.ValueBox(picker, "txtG");
                 box.Focus();
                 box.SelectionStart = 1;
                 foreach (char c in "20")
                     Ui.Send(box, 0x0102, c, 0, 0);
                 Assert.Equal("20", box.Text);
-                Assert.True(picker.SelectedRGBColor.IsSameRGBColor(Color.FromArgb(10, 20, 30)));
+                ColorUi.AssertRGB(picker, 10, 20, 30);
             }
         }
 
@@ -206,7 +231,7 @@
                 int changes = 0;
                 control.SelectedColorIndexChanged += (s, e) => changes++;
                 var table = (ColorTableEx)Ui.Field(control, "colorTable");
-                Ui.Click(table, 3 + table.SingleBoxSize.Width * 2 + 4, 7);
+                ColorUi.ClickSwatch(table, 2, 0);
                 Assert.Equal(1, changes);
             }
         }
